The code that prepares a peer's exportable WireGuard configuration repeats itself. The suggested file name and the station id are filled in separately for each of the three sources, the fallback to a default value is written out by hand for every setting, and the partial configuration is put together in one long method that mixes both blocks. It is easy to change one copy and miss another. Tidy this up so each rule lives in one place. Callers must get exactly the same texts, notices, flags, file names and order of sources as today.

ObtenerDatos chooses between three sources for the export: the local hub settings, a cached conf, and a partial conf with placeholders. Whichever one wins, the result needs the same two values that come from the peer and not from the source: NombreArchivoSugerido and EstacionId. Today the name is computed at the top into nombreArchivo, and both values are then assigned in three separate object initializers.

The cost of that shows in the signature of ConstruirParcial. It takes a nombreArchivo parameter that it never uses to build anything; it only copies it into the result. If a fourth source appears, or one initializer is rewritten, nothing forces the author to remember the pair. Forgetting it would not fail to compile either, so the result would quietly carry whatever the properties start with.

The cleanest cure I see is to separate choosing the source from labelling the result. ObtenerDatos keeps its signature, asks a private ElegirFuente for the data, sets the two peer values once and returns. The body of ElegirFuente is the present selection with its early returns, so the order local, cache, partial is kept, and the comment saying only the first branch includes a private key remains true where it stands.

I consider the opposite shape, a factory method taking the peer, both blocks, the flag, the notice and the rest. I reject it because the cached case also carries ComandoVps and ClaveActivacion, which would mean either a long parameter list or assignments after the call. Object initializers name each field and read well; only the two common ones are noise. I also leave the branches of ElegirFuente as they are instead of splitting each into its own nullable-returning method, since that would re-indent a lot of code for little gain.

The second repetition is the fallback. In the partial conf, EndpointHub and AllowedIPs each go through the same conditional: blank means the MarcaApp default, anything else is trimmed. SugerirNombreArchivo does a near relative twice, once to prefer NombreHost over Nombre and once to land on "estacion-hub". All four say the same thing: take this text if it has any, otherwise take that one.

They differ in trimming, and this is where a careless helper would change results. The two settings are trimmed, but the host name is not. With NombreHost equal to "PC 1 ", trailing space included, the present code gives "PC_1_.conf", because every space becomes an underscore. A helper that trims internally would give "PC_1.conf". So PrimeroConTexto only chooses and never trims, and the two settings pass their value already trimmed.

The trimming at those call sites uses the null-conditional operator. Today a null EndpointHub is caught by IsNullOrWhiteSpace before Trim is reached and yields the default. Writing hub.EndpointHub?.Trim() keeps that: null stays null and selects the default, "   " becomes an empty string and also selects it, and a value with spaces around it comes out trimmed. The defaults themselves are passed through untouched, as they are now.

ClavePublicaHub stays outside the helper. Its blank case does not substitute a value; it writes a comment line as well as a placeholder, so the result is two lines instead of one. Forcing it into the same mould would hide that. I keep its plain Trim and its conditional, and merely give the resulting text a local name, so the peer block can be read as one template.

The address has a smaller duplication. The present expression asks whether IpVirtual contains a slash, and then both arms trim and append SufijoMascaraInterfazClienteHub. Split already returns the whole text as its first element when the separator is absent, so the question is unnecessary. For an IpVirtual of the form X/24, both old and new take X and add the suffix. For X on its own, the old second arm gives X plus the suffix, and Split('/')[0].Trim() gives the same. An empty IpVirtual yields just the suffix in both versions.

With those rules reduced, ConstruirParcial still does two jobs with different inputs: the interface block needs only the peer, and the peer block needs only the hub settings. I move each into its own method, ConstruirBloqueInterface and ConstruirBloquePeer, and let ConstruirParcial join them with "\n" and fill in the result. It can then receive the ConfigHubWireGuard directly instead of the whole GestorRedes, which states its real dependency. The hub settings are still read for this case only once the cache has given nothing usable.

The text of the blocks has to remain identical to the character, because people carry this conf to another machine. The interface block keeps its station comment, header, activation comment, PrivateKey placeholder and Address, in that order. The peer block keeps PublicKey, AllowedIPs, Endpoint and a PersistentKeepalive of 25. With a blank hub key it still begins with "[Peer]", then "# PublicKey hub", then "PublicKey = <CLAVE-PUBLICA-HUB>".

For the file name I can follow two inputs through. If NombreHost is blank and Nombre is "PC 1", the present code picks "PC 1", replaces the space and returns "PC_1.conf"; the new code makes the same choice through PrimeroConTexto and performs the same replacements. If both are empty, the replacements leave an empty string and both versions return "estacion-hub.conf". The final blank check must still come after the replacements, and it does, since the replaced text is what I pass to the helper.

One internal order does shift: the name is now worked out after the source is chosen instead of before. SugerirNombreArchivo depends only on the peer's names and the platform's invalid characters, so the value cannot differ. The only observable consequence would be for a peer whose names are both null, which fails today as well and would simply fail a little later. The main form calls ObtenerDatos with the manager and the peer, and the export dialog takes a DatosExportacion; neither contract moves.

A test for this should pin the results, not the new private methods. I would check that each of the three sources returns the peer's id and the expected file name, since that is the rule being centralised. For the partial conf I would compare the full ConfCliente with an address with and without a mask, with blank and padded endpoint and allowed ranges, and with and without a hub key. A host name ending in a space deserves its own case, because it guards the trimming difference that a later simplification is most likely to erase.

@@ -42,8 +42,16 @@
 
     public static DatosExportacion ObtenerDatos(GestorRedes gestor, PeerMonitoreo peer)
     {
-        string nombreArchivo = SugerirNombreArchivo(peer);
+        // The file name and the station id depend only on the peer, so they are set once here,
+        // whichever source gives the rest.
+        DatosExportacion datos = ElegirFuente(gestor, peer);
+        datos.NombreArchivoSugerido = SugerirNombreArchivo(peer);
+        datos.EstacionId = peer.Id;
+        return datos;
+    }
 
+    private static DatosExportacion ElegirFuente(GestorRedes gestor, PeerMonitoreo peer)
+    {
         // This is the only branch that includes a private key. An own peer with incomplete hub
         // settings falls through to the cache and partial cases.
         if (peer.EsPropio && gestor.Configuracion.Hub.EstaCompleto())
@@ -56,8 +64,6 @@
                 BloqueInterface = iface,
                 BloquePeer = bloquePeer,
                 TieneClavePrivada = true,
-                NombreArchivoSugerido = nombreArchivo,
-                EstacionId = peer.Id,
             };
         }
 
@@ -74,62 +80,60 @@
                 ComandoVps = cache.ComandoVps,
                 ClaveActivacion = cache.ClaveActivacion,
                 TieneClavePrivada = false,
-                NombreArchivoSugerido = nombreArchivo,
-                EstacionId = peer.Id,
                 Aviso = "Sin clave privada. En el PC destino use la clave de activación en Hub VPN.",
             };
         }
 
-        return ConstruirParcial(gestor, peer, nombreArchivo);
+        return ConstruirParcial(gestor.Configuracion.Hub, peer);
     }
 
-    private static DatosExportacion ConstruirParcial(GestorRedes gestor, PeerMonitoreo peer, string nombreArchivo)
+    private static DatosExportacion ConstruirParcial(ConfigHubWireGuard hub, PeerMonitoreo peer)
     {
-        ConfigHubWireGuard hub = gestor.Configuracion.Hub;
-        string endpoint = string.IsNullOrWhiteSpace(hub.EndpointHub) ? MarcaApp.EndpointHubPorDefecto : hub.EndpointHub.Trim();
-        string pub = hub.ClavePublicaHub.Trim();
-        string allowed = string.IsNullOrWhiteSpace(hub.AllowedIPs) ? MarcaApp.SubredHubPorDefecto : hub.AllowedIPs.Trim();
-        string ipHost = peer.IpVirtual.Contains('/')
-            ? peer.IpVirtual.Split('/')[0].Trim() + MarcaApp.SufijoMascaraInterfazClienteHub
-            : peer.IpVirtual.Trim() + MarcaApp.SufijoMascaraInterfazClienteHub;
-
-        string bloqueInterface = $"# ZalraRa-Estacion: {peer.Id}\n[Interface]\n# Active con clave de activación en la app\nPrivateKey = <ACTIVAR-CON-CLAVE>\nAddress = {ipHost}\n";
-        // A blank hub key gives a placeholder line instead of an empty PublicKey, so the file
-        // shows what still has to be filled in.
-        string bloquePeer = "[Peer]\n"
-            + (string.IsNullOrWhiteSpace(pub) ? "# PublicKey hub\nPublicKey = <CLAVE-PUBLICA-HUB>\n" : "PublicKey = " + pub + "\n")
-            + "AllowedIPs = " + allowed + "\nEndpoint = " + endpoint + "\nPersistentKeepalive = 25\n";
-
-        string conf = bloqueInterface + "\n" + bloquePeer;
+        string bloqueInterface = ConstruirBloqueInterface(peer);
+        string bloquePeer = ConstruirBloquePeer(hub);
         return new DatosExportacion
         {
-            ConfCliente = conf,
+            ConfCliente = bloqueInterface + "\n" + bloquePeer,
             BloqueInterface = bloqueInterface,
             BloquePeer = bloquePeer,
             TieneClavePrivada = false,
-            EstacionId = peer.Id,
             Aviso = "Conf sin clave privada. Lleve también la clave de activación al PC destino.",
-            NombreArchivoSugerido = nombreArchivo,
         };
+    }
+
+    private static string ConstruirBloqueInterface(PeerMonitoreo peer)
+    {
+        // Split returns the whole text when there is no '/', so any mask in IpVirtual is replaced
+        // and a bare address just gets the suffix.
+        string ipHost = peer.IpVirtual.Split('/')[0].Trim() + MarcaApp.SufijoMascaraInterfazClienteHub;
+        return $"# ZalraRa-Estacion: {peer.Id}\n[Interface]\n# Active con clave de activación en la app\nPrivateKey = <ACTIVAR-CON-CLAVE>\nAddress = {ipHost}\n";
+    }
+
+    private static string ConstruirBloquePeer(ConfigHubWireGuard hub)
+    {
+        string endpoint = PrimeroConTexto(hub.EndpointHub?.Trim(), MarcaApp.EndpointHubPorDefecto);
+        string allowed = PrimeroConTexto(hub.AllowedIPs?.Trim(), MarcaApp.SubredHubPorDefecto);
+        string pub = hub.ClavePublicaHub.Trim();
+        // A blank hub key gives a placeholder line instead of an empty PublicKey, so the file
+        // shows what still has to be filled in.
+        string lineaClave = string.IsNullOrWhiteSpace(pub)
+            ? "# PublicKey hub\nPublicKey = <CLAVE-PUBLICA-HUB>\n"
+            : $"PublicKey = {pub}\n";
+
+        return $"[Peer]\n{lineaClave}AllowedIPs = {allowed}\nEndpoint = {endpoint}\nPersistentKeepalive = 25\n";
     }
 
     private static string SugerirNombreArchivo(PeerMonitoreo peer)
     {
         // Uses Nombre when NombreHost is blank, then turns invalid file-name characters and spaces
         // into underscores, so "PC 1" becomes PC_1.conf.
-        string baseNombre = string.IsNullOrWhiteSpace(peer.NombreHost) ? peer.Nombre : peer.NombreHost;
+        string baseNombre = PrimeroConTexto(peer.NombreHost, peer.Nombre);
         foreach (char c in Path.GetInvalidFileNameChars())
         {
             baseNombre = baseNombre.Replace(c, '_');
         }
 
-        baseNombre = baseNombre.Replace(' ', '_');
-        if (string.IsNullOrWhiteSpace(baseNombre))
-        {
-            baseNombre = "estacion-hub";
-        }
-
-        return baseNombre + ".conf";
+        return PrimeroConTexto(baseNombre.Replace(' ', '_'), "estacion-hub") + ".conf";
     }
 
     private static (string iface, string peerBlock) DividirConf(string conf)
@@ -145,4 +149,10 @@
 
         return (conf[..idx].TrimEnd() + "\n", conf[idx..].TrimEnd() + "\n");
     }
+
+    private static string PrimeroConTexto(string? valor, string alternativa)
+    {
+        // Only chooses, never trims: spaces in a host name count for the suggested file name.
+        return string.IsNullOrWhiteSpace(valor) ? alternativa : valor;
+    }
 }
